Converting a quantity between two measure units from different unit groups is meant to be refused with the message that the units are not in the same group. Today that only happens when the source is its group's standard unit or has no row at all. With any other source unit, the conversion fails with a bare missing-key error that says nothing about units, so whoever reads it cannot tell that the unit setup is wrong. Every cross-group conversion should be refused with the existing message. Valid conversions, and conversions to the base unit, must give the same results as now.

ConvertUnit decides whether two units belong together by counting rows: fewer than two means different groups. The count does not answer that question. UnitQuerySql asks for the source unit, the destination unit and any row with FStandard=1, all limited to the group of FUnitID. A source that is not the standard unit therefore brings its group's standard row along, and two rows come back even when the destination lies in another group.

Take unit 5 with FCoefficient 12, in a group whose standard unit is 1, and unit 9 in some other group. Converting 2 of unit 5 to unit 9 returns the rows for 5 and 1. The count is 2, so the check passes. The base quantity is worked out as 24, and then unitData[destUnitId] looks up 9 in a dictionary that holds only 5 and 1, which throws KeyNotFoundException. If the source were unit 1 itself, only one row would come back and the intended message would appear. So the same mistake in the data gives two different failures, depending on which unit happens to be the source.

What the code needs to know is whether a row exists for each of the two ids, so I will ask exactly that. A small private helper, FindUnitRow, walks the rows and returns the one whose FMeasureUnitID matches, or null. ConvertUnit looks up both units and throws the existing exception when either is missing. For 5 to 9 the source is found, the destination is null, and the group message is raised before any arithmetic. For 1 to 9 and for an unknown source id, the message is the one already given today.

The other route is to drop the FStandard=1 condition from the query, since neither method reads the standard row unless it is also one of the requested units. That would make the count right, but only for as long as the SQL and the number 2 stay in step, and a later change to the query could break the check again without anyone noticing. Testing by id holds whatever extra rows the query returns. I leave the SQL alone, so what is sent to the database does not change.

Once the rows are in hand as srcUnit and destUnit, the dictionary has no further use, and the arithmetic can read straight from them. The formula stays as it is. With unit 7 in the same group as unit 5 and an FCoefficient of 6, converting 2 of unit 5 gives 24 in base units and then 24 / 6 = 4, both before and after. A standard destination still returns the base quantity with no division. The one theoretical difference is duplicate ids: the dictionary kept the last row and the helper takes the first, but FMeasureUnitID is probably unique, so I do not expect that to matter.

ConvertToBaseUnit is not wrong today. Its query passes the same id twice, and if that unit has a row in its group, the row is there; if not, nothing comes back and the count check catches it. I still move it to the same lookup, because it builds the same dictionary and uses the same kind of row count as a stand-in for finding a unit. Its error text stays, and 3 of a unit with FCoefficient 10 still gives 30. Leaving it on the old pattern would keep two ways of answering one question side by side.

For anyone calling ConvertUnit, the visible effect is limited to the case that already failed: a KeyNotFoundException becomes the plain Exception with the group message. Code that caught the key error specifically would notice, though that seems unlikely. DefaultInventory and DefaultK3Business inherit from this class and obtain their database handles through GetInstanceAccess, which this work does not touch. The signatures of both conversion methods stay the same, so no subclass has to be adapted.

Tests should use a small subclass and a stub ISingleDbAccess that returns prepared rows. The key case is a non-standard source with only its own row and the standard row returned, which must give the group message and not a key error. Next to it belong a standard source with one row, an empty result, a valid 5 to 7 conversion giving 4, and a conversion to a standard destination. For ConvertToBaseUnit, I would pin the scaled result, the unchanged quantity for a standard unit, and the unknown-unit message on an empty result.

@@ -163,6 +163,21 @@
         /// </summary>
         private const string UnitQuerySql = @"select FMeasureUnitID,FStandard,FCoefficient from t_measureUnit where (FMeasureUnitID=@FUnitID or FMeasureUnitID=@FUnitID1 or FStandard=1) and
         FUnitGroupID=(select top 1 FUnitGroupID from t_MeasureUnit where FMeasureUnitID=@FUnitID)";
+
+        /// <summary>
+        /// Returns the row of the given unit id from a unit query result, or null when the result
+        /// has no such row.
+        /// </summary>
+        private static IgnoreCaseHashtable FindUnitRow(IList<IgnoreCaseHashtable> unitDataList, int unitId)
+        {
+            foreach (IgnoreCaseHashtable item in unitDataList)
+            {
+                if ((int)item["FMeasureUnitID"] == unitId)
+                    return item;
+            }
+            return null;
+        }
+
         protected decimal ConvertUnit(ISingleDbAccess dbInstance, int srcUnitId, decimal srcQty, int destUnitId)
         {
             // Equal ids return the quantity unchanged and never touch the database.
@@ -179,23 +194,22 @@
                 unitQueryData["FUnitID1"] = destUnitId;
                 unitDataList = dbInstance.ExecuteDbRecords(UnitQuerySql, unitQueryData);
             }
-            // Fewer than two rows is treated as units from different groups and is rejected.
-            if (unitDataList.Count < 2)
+            // The result may also hold the group's standard unit, so the row count says nothing
+            // about the destination. Both units must be found by id; otherwise they are treated
+            // as units from different groups and rejected.
+            IgnoreCaseHashtable srcUnit = FindUnitRow(unitDataList, srcUnitId);
+            IgnoreCaseHashtable destUnit = FindUnitRow(unitDataList, destUnitId);
+            if (srcUnit == null || destUnit == null)
                 throw new Exception("计量单位不是同一个单位组,做能进行转换");
-            Dictionary<int, IgnoreCaseHashtable> unitData = new Dictionary<int, IgnoreCaseHashtable>();
-            foreach (IgnoreCaseHashtable item in unitDataList)
-            {
-                unitData[(int)item["FMeasureUnitID"]] = item;
-            }
             // Converts through the standard unit: multiply into it, then divide out of it. For
             // example, 2 of a unit with FCoefficient 12 gives 24 base units, and a destination
             // with FCoefficient 6 gives 24 / 6 = 4.
-            decimal baseQty = (Convert.ToInt32(unitData[srcUnitId]["FStandard"]) == 1) ?
-                srcQty : (srcQty * Convert.ToDecimal(unitData[srcUnitId]["FCoefficient"]));
+            decimal baseQty = (Convert.ToInt32(srcUnit["FStandard"]) == 1) ?
+                srcQty : (srcQty * Convert.ToDecimal(srcUnit["FCoefficient"]));
             // A standard destination is already in base units, so no division is needed.
-            if (Convert.ToInt32(unitData[destUnitId]["FStandard"]) == 1)
+            if (Convert.ToInt32(destUnit["FStandard"]) == 1)
                 return baseQty;
-            decimal destQty = baseQty / Convert.ToDecimal(unitData[destUnitId]["FCoefficient"]);
+            decimal destQty = baseQty / Convert.ToDecimal(destUnit["FCoefficient"]);
             return destQty;
         }
 
@@ -211,17 +225,13 @@
             unitQueryData["FUnitID1"] = srcUnitId; //没有意义的参数,只能传同一个值
 
             IList<IgnoreCaseHashtable> unitDataList = dbInstance.ExecuteDbRecords(UnitQuerySql, unitQueryData);
-            // No rows means the unit id was not found.
-            if (unitDataList.Count < 1)
+            // No row under this id means the unit was not found.
+            IgnoreCaseHashtable srcUnit = FindUnitRow(unitDataList, srcUnitId);
+            if (srcUnit == null)
                 throw new Exception("错误的计量单位");
 
-            Dictionary<int, IgnoreCaseHashtable> unitData = new Dictionary<int, IgnoreCaseHashtable>();
-            foreach (IgnoreCaseHashtable item in unitDataList)
-            {
-                unitData[(int)item["FMeasureUnitID"]] = item;
-            }
-            decimal baseQty = (Convert.ToInt32(unitData[srcUnitId]["FStandard"]) == 1) ?
-                srcQty : (srcQty * Convert.ToDecimal(unitData[srcUnitId]["FCoefficient"]));
+            decimal baseQty = (Convert.ToInt32(srcUnit["FStandard"]) == 1) ?
+                srcQty : (srcQty * Convert.ToDecimal(srcUnit["FCoefficient"]));
             return baseQty;
         }
     }
